The DocumentType and DataType getters in the logging wrapper carry the same call logging, timing and exception handling twice, and differ only in the method name and the property read. A change made to one is easily missed in the other. Please keep that logic in one place. Log entries, returned values and rethrown exceptions must stay as they are; extra frames in an exception's stack trace are acceptable.

Both getters run the same sequence. Each one creates a StringBuilder that nothing is ever appended to, writes the "is called" Debug entry, starts a Stopwatch, reads one property of `__item0`, stops the watch, writes the "returns" entry and returns the value. The catch block writes a Warning and rethrows. Only two things differ: the string in `methodName` and the property being read. The three message templates therefore have to be kept identical by hand in two getters that are meant to behave alike, and the unused builder hides the simple fact that a getter has no arguments.

I move the sequence into one private method, `ReadLoggedType`, which takes the method name and a `Func<IViewRepresentationCreator, Type>`. Passing the already read value instead would not work, because the read would then happen before the call entry is written, outside the timed section and outside the try block. With a delegate, the read stays exactly where it is today. The lambdas receive the creator as a parameter, so they capture nothing. I keep the helper specific to `Type` because both getters return that type and neither has arguments to render. A generic version that also takes rendered arguments would serve no purpose for these two properties.

For example, suppose the inner DataType is `typeof(string)`. Today the getter logs a call entry with the name ending in `get_DataType` and an empty argument text, then a return entry with that Type and the elapsed milliseconds, and returns `typeof(string)`. With the helper, the same two entries come out in the same order and the same Type is returned. The empty argument text now comes from `string.Empty`, which equals what `ToString()` gives on a builder without content.

If the inner DocumentType throws an InvalidOperationException, the present code logs the call entry, then the Warning with that exception, and the caller receives the same exception object. That remains true, because the helper also uses a bare `throw;` and no return entry is written. The one difference is that the stack trace gains frames for the helper and the lambda, and the logged exception may show them as well. Code that handles the exception by type or message is not affected. The return entry also stays inside the try block, so a failure while writing it still ends in the Warning and the rethrow.

The method names stay as full strings in the getters, since log searches probably rely on them. Nothing is cached, so each access still reaches `__item0`, and the comments that say so remain true. A test should use an inner creator with different Types for the two properties, so that swapped lambdas are caught. It should pin down the method name, the empty arguments and the order of the entries for each getter, check that two reads reach the inner creator twice, and check that a thrown exception arrives as the same instance after one Warning.

@@ -90,23 +90,9 @@
             {
                 // Getter calls log under the get_ prefix and carry an empty argument list.
                 var methodName = "Eldeza.CadViewDocuments.Stamps.ReferenceAndAttachedDocumentsRegisterInStampViewRepresentationCreator.get_DocumentType";
-                var argumentsBuilder = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    // DocumentType is read from the inner creator on every access, so each read
-                    // adds a call entry and a return entry to the log.
-                    var __result = this.__item0.DocumentType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                    return __result;
-                }
-                catch (Exception exception)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                    throw;
-                }
+                // DocumentType is read from the inner creator on every access, so each read
+                // adds a call entry and a return entry to the log.
+                return ReadLoggedType(methodName, creator => creator.DocumentType);
             }
         }
         
@@ -115,23 +101,29 @@
             get
             {
                 var methodName = "Eldeza.CadViewDocuments.Stamps.ReferenceAndAttachedDocumentsRegisterInStampViewRepresentationCreator.get_DataType";
-                var argumentsBuilder = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    // DataType is forwarded the same way as DocumentType: it is read on each
-                    // access, timed, and logged with the Type it returns.
-                    var __result = this.__item0.DataType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                    return __result;
-                }
-                catch (Exception exception)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                    throw;
-                }
+                // DataType is forwarded the same way as DocumentType: it is read on each
+                // access, timed, and logged with the Type it returns.
+                return ReadLoggedType(methodName, creator => creator.DataType);
+            }
+        }
+        
+        private Type ReadLoggedType(string methodName, Func<IViewRepresentationCreator, Type> readType)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The property is read here, not by the getter, so the read is timed and its
+                // exceptions are logged.
+                var __result = readType(this.__item0);
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+                return __result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                throw;
             }
         }
     }
